When a ZIF definition file is malformed, parsing fails with a bare index or null-reference error that says nothing about where the problem is. Someone with a long definition file has to search it by hand for one short mask line or a truncated record. A parse failure should state the line number, the definition it belongs to and the line that definition starts on, and what is wrong. The message from `CreateJsonFile` should carry these details too. Files that parse today must give the same results, and files rejected today must stay rejected.

`ParseZif` reads a definition as a fixed sequence of lines: a name, `Socket_Form`, `Socket_Type`, then one line for each letter from A to G, and an optional `I_Line` followed by a separator. Nothing in the loop tracks how many lines have been consumed. When something goes wrong, the exception therefore comes from whichever string or array operation happened to fail, and its message describes that operation instead of the file.

The comment above the `Split` call names both failures. At end of file `ReadLine` returns null, so calling `Split` on it throws a `NullReferenceException`. A mask line with fewer than three fields throws an `IndexOutOfRangeException`. Both outcomes rightly reject the file, so the weakness is only in what they tell the person who has to repair it.

Take a file whose first three lines are `M1`, `F` and `T`, followed by `A,1,2` and `B,3`. Line 5 splits into two fields, so today the parse ends with an `IndexOutOfRangeException` that mentions neither line 5 nor `M1`. With my change the message reads "Line 5, definition 'M1' starting at line 1: the B line has 2 field(s), at least 3 are expected." If the same file instead has valid A, B and C lines and stops after line 6, the null reference becomes "Line 7, definition 'M1' starting at line 1: the file ends where the D line is expected."

The header lines have a subtler form of the same problem. A file that ends after `Socket_Form` currently stores null in `Socket_Type` without complaint, and only fails when the A line is read. Checking `Socket_Form` and `Socket_Type` as they are read reports the first line that is really missing. It does not reject anything new, because a record that runs out in its header can never supply an A line and so already fails. The name line needs no check, since the loop condition has just established that there is more text.

I include the starting line of the definition as well as the failing line because this format has no resynchronisation. Suppose the separator between the first two definitions is missing. The second name, on line 12, is then consumed as the separator, and the next pass takes line 13 as a name. The error may only appear at line 22, where an `I_Line` is read as a G line, and the reported definition name will look wrong. Seeing "starting at line 13" next to that odd name points straight at the real mistake just above it.

For the exception type I choose `InvalidDataException`. It lives in `System.IO`, which the file already imports, and it says exactly what happened: the stream was readable but its content was not valid. A dedicated exception class with line properties would be possible, but nothing here needs to handle the position programmatically, and the message is what a person acts on. This does change the type that `ParseZif` throws for malformed content, so any code that catches `IndexOutOfRangeException` or `NullReferenceException` specifically would have to be adapted. Such code is probably rare, but it is worth checking.

Another option would be to wrap the whole loop body in a catch block and attach the line number there. That would be shorter, but it would only prefix a position to "index was outside the bounds", and it could also disguise an unrelated programming error as a bad file. Checking the two known conditions where the lines are read lets the message name the expected line and the number of fields found. I put this into two small private helpers, one for any required line and one for the mask lines, with a third that formats the message so that both cases read alike.

The line count has to advance on every read, including the reads that cannot fail. The name line, the `I_Line` and the separator therefore each increment it explicitly, while the required lines do so inside the helper. Missing the separator would be the easy mistake, because every position after the first definition would then be too low, by one more for each further definition. The helper increments before it reads, so at end of file the number refers to the line that should have been there.

`CreateJsonFile` rethrows failures with the original exception as the inner one, which hides the new details from anyone who prints only the outer message. I add a more specific catch for `InvalidDataException` that appends the inner message to the outer text and still passes the original along. The general catch below it keeps handling everything else. If saving ever threw an `InvalidDataException`, its message would be appended as well, which is harmless.

Several tolerances stay deliberately as they are. A final definition that ends right after its G line is still accepted with `I_Line` left null. The separator's content is still not examined, because a non-blank one is accepted today and rejecting it would break the promise that currently readable files keep working. Extra fields on a mask line also remain acceptable, since the check only sets a minimum.

Tests should pin down the short B line and the truncation after C with their exact line numbers, and the header that stops before `Socket_Type`. A fault in the second definition matters most, because it proves that the `I_Line` and the separator are both counted. One test should check that the message from `CreateJsonFile` contains the position and that the inner exception is the `InvalidDataException`. Finally, a valid file with two definitions, once with and once without the last `I_Line`, should give the same list as before.

@@ -18,6 +18,12 @@
         JsonSaveSystem<SocketDef> json_writer = new JsonSaveSystem<SocketDef>();
         json_writer.Save(toWrite, jsonFilePath);
       }
+      catch (InvalidDataException ex)
+      {
+        // The parser's message names the offending line, so it is repeated in the outer message for
+        // callers that only show that one.
+        throw new Exception("ERROR: Reading while attempting to parse the ZIF file. " + ex.Message, ex);
+      }
       catch (Exception ex)
       {
         // Any failure from parsing or saving is rethrown with the original exception as its inner
@@ -26,27 +32,37 @@
       }
     }
 
+    // An ignored field, the mask and the bit set. Further fields are allowed and not used.
+    private const int MinMaskFields = 3;
+
+    // Throws InvalidDataException, with the line number and the definition concerned, when a record
+    // ends early or a mask line is too short.
     public static List<SocketDef> ParseZif(string filePath)
     {
       List<SocketDef> toRet = new List<SocketDef>();
+      int lineNumber = 0;//number of the line read last, starting at 1
 
       using (StreamReader sr = new StreamReader(filePath))
       {
-        // Each pass reads one whole record. A record that ends early surfaces as an exception
-        // instead of a partial result.
+        // Each pass reads one whole record. A record that ends early surfaces as an
+        // InvalidDataException instead of a partial result.
         while (!sr.EndOfStream)
         {
           SocketDef socketDef = new SocketDef();
           //Default stuff
+          lineNumber++;
           socketDef.Def_Name = sr.ReadLine();
-          socketDef.Socket_Form = sr.ReadLine();
-          socketDef.Socket_Type = sr.ReadLine();
+          // The start line helps when a missing line earlier in the file has shifted the records.
+          string recordLabel = string.Format("definition '{0}' starting at line {1}",
+            socketDef.Def_Name, lineNumber);
+          socketDef.Socket_Form = ReadRecordLine(sr, ref lineNumber, "Socket_Form", recordLabel);
+          socketDef.Socket_Type = ReadRecordLine(sr, ref lineNumber, "Socket_Type", recordLabel);
 
           for (char i = 'A'; i <= 'G'; i++)
           {
-            // ReadLine returns null at end of file, which makes Split throw. A line with fewer
-            // than three fields throws IndexOutOfRangeException, and field 0 is ignored.
-            string[] toParse = sr.ReadLine().Split(',');
+            // A missing line or one with fewer than three fields throws InvalidDataException, and
+            // field 0 is ignored.
+            string[] toParse = ReadMaskLine(sr, ref lineNumber, i, recordLabel);
             switch (i)
             {
               case 'A':
@@ -83,11 +99,15 @@
           // If the file ends right after the G line, I_Line stays null.
           if (!sr.EndOfStream)
           {
+            lineNumber++;
             socketDef.I_Line = sr.ReadLine();
             // The blank separator is consumed only when more text follows, so the next pass starts
             // on the next record's name line.
             if (!sr.EndOfStream)//in case we are doing a new model number we need to read blank space...
+            {
+              lineNumber++;
               sr.ReadLine();
+            }
           }
           toRet.Add(socketDef);
         }
@@ -96,6 +116,33 @@
       return toRet;
     }
 
+    // Reads a line that the current record must have. At end of file, lineNumber is the position
+    // where the missing line should have been.
+    private static string ReadRecordLine(StreamReader sr, ref int lineNumber, string lineName, string recordLabel)
+    {
+      lineNumber++;
+      string line = sr.ReadLine();
+      if (line == null)
+        throw CreateFormatError(lineNumber, recordLabel,
+          string.Format("the file ends where the {0} line is expected.", lineName));
+      return line;
+    }
+
+    private static string[] ReadMaskLine(StreamReader sr, ref int lineNumber, char letter, string recordLabel)
+    {
+      string[] fields = ReadRecordLine(sr, ref lineNumber, letter.ToString(), recordLabel).Split(',');
+      if (fields.Length < MinMaskFields)
+        throw CreateFormatError(lineNumber, recordLabel,
+          string.Format("the {0} line has {1} field(s), at least {2} are expected.",
+            letter, fields.Length, MinMaskFields));
+      return fields;
+    }
+
+    private static InvalidDataException CreateFormatError(int lineNumber, string recordLabel, string problem)
+    {
+      return new InvalidDataException(string.Format("Line {0}, {1}: {2}", lineNumber, recordLabel, problem));
+    }
+
 
   }
 }
